The rune row builds its display text in two places that have drifted into near-copies. DataSetting and ButtonClick each compute the current and next values, the cost label, the complete-mark swap and the level label on their own. Both also branch on Speed versus everything else, and the two branches produce identical text. Any change to how a rune row reads has to be made twice and kept in step by hand. I want the row's redraw to live in one place, used by both setup and the upgrade click. What the player sees at each step must stay the same.

Today DataSetting works in this order. It stores the type, index and parent and reads GetDefaultValue into nDefaultValue. It picks the sprite and title, then asks isCompleteRuneLevelUp. If the rune is not complete, it writes "current -> next" into RuneTextLabel using formatPer. It writes the cost for the stored level followed by the localized RunePopupTitleText text into RuneBuyLabel, and resets the button art to ui_skinbt_01. If the rune is complete, it writes only the current value, hides UpgradeButtonObject and shows CompleteObject. Either way it then sets RuneLevelLabel to "Lv." plus the stored level plus one.

ButtonClick, after RuneLevelup, repeats nearly all of that. It asks isCompleteRuneLevelUp again and builds the same text and the same cost label. It does the same object swap when complete, and later sets the same level label. The only differences are that it calls GetDefaultValue inline, up to two times, instead of using a local, and that it does not touch the button sprites.

Inside both copies, each branch is split on eType == RuneType.Speed, and the if and else bodies are the same string.Format calls. That split does nothing. It probably once held a different format for Speed, since the unused format field sits next to formatPer. As it stands, it doubles every text line for no effect.

The weakness is plain. The display rules for a rune row are written four times: two methods times two dead branches. Changing the arrow, the rounding or the cost suffix means editing every copy and hoping none is missed.

I plan one private method that redraws everything that depends on the rune's current data. It reads GetDefaultValue once and asks whether the rune is complete. It builds the current-value string once and either appends " -> " and the next value and sets the cost, or shows the current value alone and swaps in the complete mark. It then sets the level label. It returns whether the rune is complete, so callers can act on that without asking DataManager a second time.

The button sprite reset needs care. DataSetting sets ui_skinbt_01 on both UpgradeButton.normalSprite and UpgradeButtonSprite for an incomplete rune, and ButtonClick never does. If I moved the reset into the shared method, a click could paint the ready art for a frame. That happens when Update for this row has already run in that frame and the rune can no longer level up. So the reset stays in DataSetting, guarded by the helper's return value being false. ButtonClick keeps its current behaviour.

I considered a smaller step: keep both methods and only collapse the dead Speed branches. That halves the text lines but still leaves two copies of the cost label, the complete swap and the level label. Those copies are exactly what can drift. Another option is to have ButtonClick call DataSetting again with eType, m_nIndex and m_Parent. That would rerun the title and sprite switch for no reason and reset the button art on every click, which is the behaviour change I want to avoid. A focused redraw method fits better.

The GetDefaultValue calls in ButtonClick collapse to one. GetDefaultValue only reads hero stats through GetHeroStatToLevel, and nothing runs between those calls within one expression, so both calls already return the same number. The ButtonClick doc comment, which says the text is rebuilt with GetDefaultValue called again so the Critical and Escape bases reflect current hero stats, stays true. The helper calls it fresh each time it runs.

There is one ordering difference in ButtonClick. Today the level label is set after m_Parent.DataUpdate() and the ListManager UpgradeAllCell call. After the change it is set inside the redraw, before them. The label reads only m_vRuneInfoList[eType].nRuneLevel, which RuneLevelup has already changed. The parent refresh probably does not change that level, so the text ends up the same. The effect, the sound and the new-button badge scan still follow in the same order.

Here is an example. Take Critical with a hero CtPercent of 5, current ability 2.5 and next ability 3, not complete. The present code writes "7.50% -> 8.00%" and the cost of the stored level followed by the localized title text. The new code produces the same "7.50% -> 8.00%" and the same cost label, because both use formatPer with the same sums. Now take Speed at its last level. The base is 0, and say the current ability is 12. The present code takes the Speed branch and writes "12.00%", hides the button and shows the complete mark. The new code writes the same "12.00%" through the single path and does the same swap.

In the completed case on setup, the present code never touches the button sprites, and neither does the new code, since the guard only fires when the helper returns false. The level label is still written in both cases. A rune at stored level 1 still reads "Lv.2". That matches what RunePopup produces when it calls DataSetting with (RuneType)i, i and this, and what the Critical check against RuneLevelLabel.text expects.

The comments move with the code they describe. The note that stored levels start at 0, the note about the finished rune's button swap stopping Update, and the note about the cost label all go into the new method. DataSetting gets a short comment explaining why the button art is reset there. The DataSetting doc comment about base plus ability at offsets 0 and 1 is still accurate.

Nothing public changes. m_nIndex, the labels, DataSetting, ButtonClick and CellUpdate keep their names and signatures. The unused format field stays, since other code or the inspector may still rely on it.

A test should pin down three things. First, after DataSetting on an incomplete rune, RuneTextLabel holds "current -> next" in the two-decimal percent form and the button shows ui_skinbt_01. Second, after DataSetting on a complete rune, CompleteObject is active and UpgradeButtonObject is not. Third, after a ButtonClick that finishes a rune, the same swap happens and RuneLevelLabel reads the stored level plus one.

@@ -63,7 +63,6 @@
         m_nIndex = index;
         eType = type;
         m_Parent = parent;
-        float nDefaultValue = GetDefaultValue();
 
         switch (type)
         {
@@ -89,40 +88,41 @@
                 break;
 
         }
-        // An incomplete rune shows the cost for its stored level, followed by the localized
-        // RunePopupTitleText text.
-        bool isComplete = DataManager.instance.isCompleteRuneLevelUp(eType);
-        if (isComplete == false)
-        {
-            if (eType == RuneType.Speed)
-            {
-                RuneTextLabel.text = string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(type, 0)) + " -> " + string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(type, 1));
-            }
-            else
-            {
-                RuneTextLabel.text = string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(type, 0)) + " -> " + string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(type, 1));
-            }
-            RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + TextManager.instance.GetText("RunePopupTitleText");
+        // An incomplete rune starts with the ready button art; Update recolors it from then on.
+        if (RefreshRuneView() == false)
+        {
             UpgradeButton.normalSprite = "ui_skinbt_01";
             UpgradeButtonSprite.spriteName = "ui_skinbt_01";
         }
+    }
+
+    /// <summary>
+    /// Redraws the value text, cost, complete mark and level label from the rune's current data.
+    /// Returns whether the rune is complete.
+    /// </summary>
+    private bool RefreshRuneView()
+    {
+        float nDefaultValue = GetDefaultValue();
+        bool isComplete = DataManager.instance.isCompleteRuneLevelUp(eType);
+        string currentText = string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(eType, 0));
+        if (isComplete == false)
+        {
+            RuneTextLabel.text = currentText + " -> " + string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(eType, 1));
+            // An incomplete rune shows the cost for its stored level, followed by the localized
+            // RunePopupTitleText text.
+            RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + TextManager.instance.GetText("RunePopupTitleText");
+        }
         else
         {
-            if (eType == RuneType.Speed)
-            {
-                RuneTextLabel.text = string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(eType, 0));
-            }
-            else
-            {
-                RuneTextLabel.text = string.Format(formatPer, nDefaultValue + DataManager.instance.GetRuneAbillityValue(eType, 0));
-            }
+            RuneTextLabel.text = currentText;
             // A finished rune swaps the upgrade button for the complete mark, which also stops
             // Update from changing the button.
             UpgradeButtonObject.SetActive(false);
-            CompleteObject.SetActive(true);            
+            CompleteObject.SetActive(true);
         }
         // Stored levels start at 0, so a stored level of 0 shows as Lv.1.
         RuneLevelLabel.text = "Lv." + (DataManager.instance.m_vRuneInfoList[eType].nRuneLevel + 1);
+        return isComplete;
     }
 
     // Update is called once per frame
@@ -182,38 +182,12 @@
         if (DataManager.instance.isPossibleRuneLevelup(eType))
         {            
             DataManager.instance.RuneLevelup(eType);
-            bool isComplete = DataManager.instance.isCompleteRuneLevelUp(eType);
-            if (isComplete == false)
-            {
-                if (eType == RuneType.Speed)
-                {
-                    RuneTextLabel.text = string.Format(formatPer, GetDefaultValue()  + DataManager.instance.GetRuneAbillityValue(eType, 0)) + " -> " + string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 1));
-                }
-                else
-                {
-                    RuneTextLabel.text = string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 0)) + " -> " + string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 1));
-                }
-                RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + TextManager.instance.GetText("RunePopupTitleText");
-            }
-            else
-            {
-                if (eType == RuneType.Speed)
-                {
-                    RuneTextLabel.text = string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 0));
-                }
-                else
-                {
-                    RuneTextLabel.text = string.Format(formatPer, GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 0));
-                }
-                UpgradeButtonObject.SetActive(false);
-                CompleteObject.SetActive(true);
-            }
+            RefreshRuneView();
             // Tells the parent popup and the character stat tab list to refresh their own views.
             m_Parent.DataUpdate();
 
             ListManager.GetInstance().UpgradeAllCell(ListViewType.CharacterStatTab);
 
-            RuneLevelLabel.text = "Lv." + (DataManager.instance.m_vRuneInfoList[eType].nRuneLevel + 1);
             EffectManager.instance.UIEffect(EffectType.CharacterUpgradeEffect, RuneSprite.transform);
             HDSound.SoundManager.instance.PlaySound(HDSound.eSound.SFX_Button_Press, volume: 0.5f);
             // The character new-button badge stays on if isUpgradePossible is true or if any rune
